Ranking rows cannot show a seventh column. The row model already has a `seven` field and the cell already binds a `seven` label, but no constructor fills the field and the cell hides the label on every refresh. A panel that wants to show something extra per row, such as a reward or score change, has nowhere to put it. It should be possible to build a row with an optional seventh piece of text and have the cell display it. Rows built as they are today must look exactly as they do now.

Today the row model has eleven public fields, and `seven` is the only one that none of its constructors assigns. Both constructors fill `one` to `five`, compute `selected` from `Proxy.rankProxy.userRankId`, set `myUser`, format `six` as a `userDecorate_` sprite name, set `uid`, and build `levelBg` from `three`. `seven` stays at its default of null. The cell side matches that. `updateData` copies every other column into its widget and ends with `seven.gameObject.SetActive(false)`. So the label is bound in `init` through the same-name lookup, yet it can never appear.

Even a caller that sets `vo.seven` by hand after construction gets nothing, because `updateData` neither copies the text nor leaves the label on. The gap is therefore on both sides: the model has no clean way to carry the value, and the cell refuses to show it. Fixing only one side would not make the column usable.

I want an optional seventh text on the model and a cell that shows it when it is present. Rows that do not supply it must keep the label hidden, which is what every existing row gets today. In the ranking panel, `rankList` is a `List<RankInfoItemVo>` handed to the grid with `typeof(RankInfoItem)`, so the panel builds these models through the existing constructors. Those signatures have to keep compiling and keep producing the same field values.

On the model side I add a third constructor that takes everything the `selected` overload takes, plus a trailing `string seven`. It becomes the one constructor with a body. The two existing constructors chain to it and pass null for `seven`. The seven-argument one passes `true` for `selected`, which reproduces its current `myUser = true`. The eight-argument one passes its own `selected` through.

The chaining follows from how the body already works. The `selected` field is always computed from the rank comparison, whatever arguments come in. The only difference between the two existing constructors is what lands in `myUser`. Writing `true` into the new constructor's `selected` parameter gives exactly that, and the copy-pasted bodies collapse into one. After this, every field assignment happens in one place, so the decoration fallback and the `level_` formatting cannot drift between overloads.

I considered giving the eight-argument constructor an optional `string seven = null` instead. Nothing in this class uses optional parameters, though; it spells each shape out as its own overload. A default value also gets baked in at call sites, and a separate overload avoids that. The three overloads differ in argument count: seven, eight and nine. Existing calls therefore cannot become ambiguous or bind to a different overload. A call with five strings, an int and a string still picks the first constructor. A call with a bool in sixth position still picks the second.

I keep the existing comments next to the code they describe. The note that `"7"` matches a `userRankId` of 7 moves into the new constructor, next to the comparison. So does the note that a decoration id of 0 falls back to 1. The note that the first constructor always sets `myUser` to true stays on that constructor, which still guarantees it through the `true` it passes along. The remark that the `selected` parameter feeds `myUser` while the field comes from the rank comparison also moves with the body. I add one line over the new overload saying that a null or empty `seven` keeps the column hidden. The header comment gets a sentence about the optional seventh column, so it still describes what the cell does.

On the cell side there are two changes. Next to `four.text` and `five.text`, I set `seven.text` to `vo.seven`, or to an empty string when it is null. Cells in a grid are probably reused across rows. Without this, a cell that once showed a seventh value would keep that stale text under a later row, and the text would surface if the later row also turned the label on. For rows that never supply the column, the label stays hidden, so clearing its text changes nothing on screen.

The final `seven.gameObject.SetActive(false)` becomes `SetActive(vo.myUser && !string.IsNullOrEmpty(vo.seven))`. The `myUser` term keeps the column consistent with the block above it, where a row with `myUser` false hides `one` through `five`, `six`, `bg` and `Sprite`. Showing a lone seventh value on an otherwise blank row would look broken. The comment over that block currently says seven is hidden in every case. That will stop being true, so I rewrite it to say seven shows only on a `myUser` row whose model carries non-empty text.

I leave `coinAdd` alone. It is bound in `init` but never touched, so its visibility comes from the prefab today. Toggling it alongside the new column might look natural, but I cannot tell from this class what it depicts. Hiding it on rows without a seventh value could change rows that rely on its current state. Hooking it to the new column would be a separate decision.

Two examples. Under the present lines, a row built as `("4", "name", "12", "300", "5", 0, "u1")` gets `six` of `"userDecorate_1"`, `levelBg` of `"level_12"`, `myUser` true, and `seven` null. The cell shows five labels and the decoration and hides `seven`. Under the new lines the same call chains through with a null `seven`. The fields are identical, `seven.text` becomes empty, and the label stays hidden, so the screen is unchanged. A row built with the new overload as `("4", "name", "12", "300", "5", true, 2, "u1", "+50")` gets `six` of `"userDecorate_2"`. The cell now sets the `seven` label to `"+50"` and shows it. Rank 4 is outside the 1-to-3 override, so `bg` is `"otherShowSelected"` if `userRankId` is 4 and `"otherShow"` otherwise, as before.

Some edge cases. If the new overload gets an empty string for `seven`, the column stays hidden, the same as null. The same call with `selected` false hides every widget that `myUser` controls, including `seven`, even though `"+50"` was supplied. A reused cell that moves from that `"+50"` row to an old-style row hides the label and clears its text. The `Convert.ToInt32(vo.one)` rank parse keeps its current behaviour: it throws on non-numeric text and gives 0 for null. The new column does not touch it. The click handler reads only `vo.uid`, so opening a user works as before.

A test should pin down several things. Both existing constructors leave `seven` null and produce the same `selected`, `myUser`, `six`, `uid` and `levelBg` values as today, including `myUser` true for the seven-argument form. The nine-argument form stores `seven` unchanged. `updateData` shows the `seven` label only when `myUser` is true and the text is non-empty. Refreshing a cell with a row that has no seventh value after one that had it leaves the label hidden with empty text.

@@ -2,7 +2,8 @@
  * Pairs a ranking row model with the list cell that displays it. RankInfoItemVo precomputes
  * display strings: the selected flag from Proxy.rankProxy.userRankId, plus the decoration and
  * level sprite names. RankInfoItem binds its widgets once, copies a vo into them on each
- * updateData, and opens the row's user on click.
+ * updateData, and opens the row's user on click. A vo may also carry an optional seventh
+ * column of text, which the cell shows only when it is present.
  */
 using System;
 using UnityEngine;
@@ -21,37 +22,35 @@
     public string uid;
     public string levelBg;
 
+    // This constructor always sets myUser to true and leaves seven empty.
     public RankInfoItemVo(string one, string two, string three, string four, string five,int six,string uid)
+        : this(one, two, three, four, five, true, six, uid, null)
+    {
+    }
+
+    public RankInfoItemVo(string one, string two, string three, string four, string five, bool selected,int six,string uid)
+        : this(one, two, three, four, five, selected, six, uid, null)
+    {
+    }
+
+    // seven is an optional extra column. Null or empty keeps it hidden in the cell.
+    public RankInfoItemVo(string one, string two, string three, string four, string five, bool selected, int six, string uid, string seven)
     {
         this.one = one;
         this.two = two;
         this.three = three;
         this.four = four;
         this.five = five;
-        // selected holds when the rank text equals userRankId as text, so "7" matches 7. This
-        // constructor always sets myUser to true.
-        this.selected = one == Proxy.rankProxy.userRankId.ToString();
-        this.myUser = true;
-        // A decoration id of 0 falls back to 1: six=0 gives "userDecorate_1", and six=4 gives
-        // "userDecorate_4".
-        this.six = string.Format("userDecorate_{0}", six==0?1:six);
-        this.uid = uid;
-        this.levelBg = string.Format("level_{0}",three);
-    }
-
-    public RankInfoItemVo(string one, string two, string three, string four, string five, bool selected,int six,string uid)
-    {
-        this.one = one;
-        this.two = two;
-        this.three = three;
-        this.four = four;
-        this.five = five;
+        // selected holds when the rank text equals userRankId as text, so "7" matches 7.
         this.selected = one == Proxy.rankProxy.userRankId.ToString();
         // The selected parameter feeds myUser, which later decides whether the row's widgets are
         // visible. The selected field still comes from the rank comparison.
         this.myUser = selected;
+        // A decoration id of 0 falls back to 1: six=0 gives "userDecorate_1", and six=4 gives
+        // "userDecorate_4".
         this.six = string.Format("userDecorate_{0}", six == 0 ? 1 : six);
         this.uid = uid;
+        this.seven = seven;
         this.levelBg = string.Format("level_{0}", three);
     }
 }
@@ -126,6 +125,7 @@
         three.gameObject.SetActive(true);
         four.text = vo.four;
         five.text = vo.five;
+        seven.text = vo.seven ?? string.Empty;
         // Ranks 1 to 3 override the selected background, so a selected row at rank 2 still gets
         // "scendBg".
         bg.spriteName = vo.selected ? "otherShowSelected" : "otherShow";
@@ -147,7 +147,7 @@
         }
 
         // When myUser is false, the labels, decoration, bg and Sprite are all hidden. seven is
-        // hidden in every case.
+        // shown only on a myUser row whose vo carries non-empty seven text.
         one.gameObject.SetActive(vo.myUser);
         two.gameObject.SetActive(vo.myUser);
         three.gameObject.SetActive(vo.myUser);
@@ -157,6 +157,6 @@
         bg.gameObject.SetActive(vo.myUser);
         Sprite.gameObject.SetActive(vo.myUser);
         six.spriteName = vo.six;
-        seven.gameObject.SetActive(false);
+        seven.gameObject.SetActive(vo.myUser && !string.IsNullOrEmpty(vo.seven));
     }
 }
